The destination group/SSI and extension number fields do not always match the destination address type. When the type changes from anything other than a UI edit, the rule does nothing, so the field belonging to the old type stays enabled. When the type holds a value the rule does not recognise, both fields also keep their previous state. Operators can then fill in a field the type does not use, or be locked out of the one it needs. The fields should follow the current type after every update, with both disabled for an unrecognised type. Only UI edits should reset the entered values.

The rule has one job: given the address type, decide which of two passive parameters is usable and how it is constrained. Types "0" and "1" use the SSI, "3" and "4" use the extension number, and "2" uses neither. For those five values the present branches give a complete answer, setting both Enable flags each time. The trouble lies in the two situations where no answer is given at all and the flags simply keep whatever an earlier pass left in them.

The first situation comes from how the type parameter is picked. With null args it is read from the relation at index 0, and with UiSource it is the edited parameter. Nothing covers non-null args with a different source, so ConfirmTypePB stays null and ChangeParamBaseStatus returns without touching anything. The existing comment even says so. The type has possibly just changed, yet the two dependent fields are never told about it.

The second situation is inside the chain of type comparisons. The last branch tests for "2" explicitly, so an unlisted or empty value falls off the end and both fields stay as they were. On a UI edit this is worse than it sounds, because both passive values have already been reset to "0" by then. The result is a field cleared as if the type had changed, but still enabled as if it had not.

Take a type that goes from "0" to "3" through a non-UI update. Under the present code the SSI remains enabled and the extension number remains disabled, which is exactly backwards for type "3". With the new code the type is read from the relation, the SSI is disabled, and the extension number becomes a text box with length 24 and is enabled. Whatever values the two parameters hold at that point are kept.

Now take a UI edit from "3" to an unlisted value such as "5". Today both values become "0", none of the three comparisons matches, and the extension number stays enabled from type "3". Afterwards the same edit still resets both values, but "5" belongs to neither group, so both flags end up false. A null or empty type value takes the same path, since the string comparisons are simply false.

For the source selection, I make the UI edit the special case and let everything else share the load behaviour. The relation lookup is already the way this rule finds the type when no edited parameter is at hand, so other sources can use it without new machinery. Using CurrentParamBase for them as well is tempting, but it requires the args to be a ValueChangedArgs, and I have no grounds to assume that for every source. I also do not want to list the other sources by name, because a list would leave the same hole the next time one appears.

The reset to "0" has to stay with the UI edit alone. It exists so that a value entered under one type is not carried into another, which makes sense when a person picks a new type. An update from elsewhere probably brings its own SSI or extension number along with the type, and wiping those would trade a stale flag for lost data. So the wider path only touches enablement and constraints and never assigns Value.

For the type handling, turning the final comparison into a plain else would close the gap, but each branch would still have to remember to set both flags. I prefer to work out two booleans from the type, one per field, and assign each Enable directly from its boolean. Then no value can leave a flag undecided, and type "2" needs no branch of its own. The range and the text box settings are applied only when their field is in use, as now.

I keep the order of assignments within each parameter: the SSI is enabled before its range is set, and the extension number gets its UI type, pattern and length before it is enabled. For "3" and "4" the SSI is now disabled before the extension number is configured rather than after. These are two separate parameters, so I expect no effect, though any change handler that looks at both is worth a quick check. The end state for the five known types is unchanged.

Running on more updates raises the question of repetition. The status method derives everything from the type, so applying it twice gives the same state as applying it once. The one assumption to confirm is that the initiative collection already holds the new type when a non-UI update arrives; that is probably so, given that the load pass relies on the same collection. Two comments describe the old gaps and the header only mentions load and UI edits, so all of them need to say what is true afterwards.

Tests should pin down both flags for each of "0" to "4", plus an unlisted value starting from each enabled state, since the stale flag only shows when something was enabled before. A non-UI update from "0" to "3" should swap the flags and leave both values alone. A UI edit making the same move should swap the flags and leave both values at "0". A load pass with type "1" should still enable the SSI with the 0 to 16777215 range.

@@ -1,10 +1,11 @@
 /*
  * Links a destination address type parameter to two passive parameters, the destination group or
  * SSI and the extension number, and turns on whichever one the type needs.
- * AppliedPassivityParamRule picks the type parameter. On a load pass (null args) it is the
- * relation's initiative parameter at index 0. On a UI edit it is the edited parameter, and in that
- * case both passive values are reset to "0" first. ChangeParamBaseStatus then sets which passive
- * parameter is enabled and how it is constrained.
+ * AppliedPassivityParamRule picks the type parameter. On a UI edit it is the edited parameter, and
+ * in that case both passive values are reset to "0" first. On a load pass (null args) and on an
+ * update from any other source it is the relation's initiative parameter at index 0, and the
+ * passive values are left alone. ChangeParamBaseStatus then sets which passive parameter is enabled
+ * and how it is constrained. A type that needs neither, or is not recognised, disables both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,33 +38,30 @@
                 return;
             }
 
+            string addressType = DestinationAddressTypePB.Value;
+            bool usesSSI = addressType == "0" || addressType == "1";
+            bool usesExtNum = addressType == "3" || addressType == "4";
+
             // Types "0" and "1" use the SSI field, limited to 0..16777215 (the largest 24-bit
-            // unsigned value), and the extension number is disabled.
-            if (DestinationAddressTypePB.Value == "0" || DestinationAddressTypePB.Value == "1")
+            // unsigned value). Every other value disables it.
+            DestinationSSIPB.Enable = usesSSI;
+            if (usesSSI)
             {
-                DestinationSSIPB.Enable = true;
+                SetParamBaseRangeService(DestinationSSIPB, this.GetRangeString(0, 16777215, null, null));
+            }
 
-                SetParamBaseRangeService(DestinationSSIPB, this.GetRangeString(0, 16777215, null, null));
-                ExtNumPB.Enable = false;
-            }
-            else if (DestinationAddressTypePB.Value == "3" || DestinationAddressTypePB.Value == "4")
+            // Types "3" and "4" turn the extension number into a text box of at most 24 characters
+            // drawn from digits, '*', '#' and '+'.
+            if (usesExtNum)
             {
-                // Types "3" and "4" turn the extension number into a text box of at most 24
-                // characters drawn from digits, '*', '#' and '+', and disable the SSI.
                 ExtNumPB.UiType = ParamUiType.Textbox;
                 ExtNumPB.RegexString = "^[0-9*#+]*";
                 ExtNumPB.Len = 24;
-                ExtNumPB.Enable = true;
+            }
 
-                DestinationSSIPB.Enable = false;
-            }
-            else if (DestinationAddressTypePB.Value == "2")
-            {
-                // Type "2" uses neither field. Any value not listed here leaves both fields as
-                // they were.
-                DestinationSSIPB.Enable = false;
-                ExtNumPB.Enable = false;
-            }
+            // Type "2" and any value not listed above use neither field, so both end up disabled
+            // instead of keeping the state of the previous type.
+            ExtNumPB.Enable = usesExtNum;
         }
 
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
@@ -77,11 +75,13 @@
             ParamBase DestinationSSIPB = GetPassivityPbByRelationIndex(relation, passivityParamBases, 0);//被叫组或SSI
             ParamBase ExtNumPB = GetPassivityPbByRelationIndex(relation, passivityParamBases, 1);//被叫扩展号码
 
-            if (args == null)
+            // A load pass (null args) and an update from any source but the UI read the type from
+            // the relation and keep the passive values as they are.
+            if (args == null || args.Source != UpdateSource.UiSource)
             {
                 ConfirmTypePB = GetInitiativePbByRelationIndex(relation, initiativeParamBases, 0);
             }
-            else if (args.Source == UpdateSource.UiSource)
+            else
             {
                 // Both passive values are reset to "0" here, so a value entered under the previous
                 // type is not carried into the new one.
@@ -90,8 +90,8 @@
                 ExtNumPB.Value = "0";
             }
 
-            // For any other update source ConfirmTypePB stays null, so ChangeParamBaseStatus
-            // returns without changing anything.
+            // Applied for every update source, so the enabled field always follows the current type.
+            // This sets no passive value, only enablement and constraints.
             ChangeParamBaseStatus(ConfirmTypePB, DestinationSSIPB, ExtNumPB);
 
             return passivityParamBases;
